Particle lifetimes can be sized so pours die at the bowl bottom, but the sizing is too rigid. Starting an add animation plays the particles with whatever lifetime they already have, and child particle systems always copy the main system's lifetime, even when they sit lower or fall at another speed. Their particles then overshoot the bowl or vanish early. Designers should be able to choose in the inspector to have the lifetime sized at each start, and, separately, to have each child sized by its own motion. Children that never reach the bottom keep the shared lifetime. Both choices are off by default.

CalculateParticleLifeTime takes the bowl's lowest point, measures how far m_Particles sits above it, and works out a lifetime from the start speed and the effective gravity. It writes that value to m_Particles and then to every direct child of its transform. The arithmetic suits a single emitter; the trouble is that one emitter's answer is handed to all the others.

A child has its own transform, start speed and gravity modifier, and the loop looks at none of them. A splash or droplet system placed under the main stream is nearer the bowl, so the copied lifetime carries its particles past the bottom, which is exactly what the method exists to prevent. A slower or higher child has the opposite problem and disappears in mid-air.

The second gap is in OnAddAnimationStarted. It switches emission on and calls Play, with no sizing step between the null check and the emission line. An animation that wants its lifetime fitted therefore needs something else to ask for it at the right moment. Subclasses probably do that in places, but a designer using the component as it stands has no setting for it.

I want two independent inspector booleans, both starting as false. One runs the sizing on start, the other chooses how children are treated. They stay separate because a class that already triggers the calculation itself may want only the child behaviour, while a system without children needs only the first. Existing scenes and prefabs have no saved value for either field, so they pick up false and behave as they do now.

The calculation has to serve both the main system and a child, so I move it into GetTimeToHeight, which takes a particle system and a target height. The expressions remain the same, including the zero-gravity branch and the absolute values, so m_Particles gets the same number as before. Copying the formula into the loop would be shorter at first, but two copies of a signed-gravity equation invite a fix to one and not the other.

Take a main system 5 units above the bottom with start speed 0 and an effective gravity of -10. The square root of 100 divided by 10 gives 1 second. Suppose a child sits 1.8 units above the bottom with the same speed and gravity. Today it also gets 1 second, in which its particles fall 5 units, 3.2 of them below the bowl. With the child option on, its own calculation is the square root of 36 over 10, so 0.6 seconds, and they die at the bottom. With the option off it still gets 1 second.

Fitting children individually brings in cases that copying hides. Give that child no gravity and no start speed, as a glow might have: its distance over speed is 1.8 divided by 0, which in floats is infinity. A child with upward gravity is subtler. With speed 3, effective gravity +10 and the same 1.8 units, the value under the root is 9 minus 36, the absolute value masks the sign, and the formula returns about 0.22 seconds, which looks sensible and means nothing.

So a child is only fitted when WillReachHeight says its particles get there. The child must be above the target, and then either gravity pulls down, or a positive start speed is enough to cover the distance by itself. The test leaves near-zero gravity to the speed condition, because GetTimeToHeight uses Mathf.Approximately to choose its division by speed. Any child that fails keeps the shared lifetime, which is what it has today. I prefer that to an arbitrary cap, since it adds no number that somebody would then have to tune.

I do not apply this check to the main system. A motionless main emitter with no gravity already divides by zero today, and changing that would alter results for setups that have not opted into anything. Both helpers also treat the start speed as pointing straight down, as the present formula does, so a child that sprays sideways gets an approximation. Only direct children are visited, and a child without a ParticleSystem component still fails at the same loop, so the comment there keeps its warning but no longer says that all children share one lifetime.

The order in OnAddAnimationStarted matters. The start lifetime only applies to particles emitted after it is set, so the sizing has to come before Play, or the first burst would carry the old value. Putting it inside the existing null check also matters, because CalculateParticleLifeTime reads m_Particles.transform without a guard. When the lowest point comes back as Vector3.zero the method still leaves the lifetimes alone, so starting without a usable position simply plays with the configured values.

BowlParticleAnimation and SpinachBowlAnimation both override the start hook and call the base version, so the on-start option works for them as well. If one of them also triggers the calculation, doing it twice is harmless: the result depends on position, speed and gravity, never on the previous lifetime. The call goes through the virtual method, so a subclass with its own sizing keeps it. Whether the recipe lookup for the bowl is ready by the time every animation starts still has to be checked before turning the option on in a given scene.

Tests should first pin the defaults: with both options off, starting leaves the lifetime untouched, and a direct calculation gives children the main system's value. With child fitting on, the 5 and 1.8 unit setup should give 1 and 0.6 seconds within a small tolerance. The motionless child and the one pushed upwards should both end at 1 second, while a child without gravity but with speed 3 should get 0.6. One more case should start the animation with the on-start option set and confirm that the fitted lifetime is already in place for the first particles.

@@ -13,6 +13,14 @@
 	public AudioClip m_AddAnimationSFXLoop;
 	public AudioClip m_AddAnimationSFXEnd;
 
+	// Turn on to size the particle lifetime to the bowl each time the add animation starts.
+	// Off by default, so starting the animation leaves the current lifetime alone.
+	public bool m_FitLifeTimeOnStart = false;
+
+	// Turn on to give each child particle system a lifetime based on its own height, speed and
+	// gravity. Off by default, so children copy the lifetime of m_Particles.
+	public bool m_FitChildLifeTimes = false;
+
 	protected float m_CurrentRatio = 0.0f;
 	#endregion
 
@@ -84,6 +92,12 @@
 		base.OnAddAnimationStarted();
 		if (m_Particles != null)
 		{
+			if (m_FitLifeTimeOnStart)
+			{
+				// Done before Play, as a new start lifetime only affects particles emitted afterwards.
+				CalculateParticleLifeTime();
+			}
+
 			// Emission is switched back on explicitly in case an earlier stop turned it off.
 			m_Particles.enableEmission = true;
 			m_Particles.Play();
@@ -115,7 +129,9 @@
 
 	/// <summary>
 	/// This function will calculate and set the particle system time before hiting
-	/// the lowest point of the bowl (This is to avoid small particles to fly everywhere in the UI)
+	/// the lowest point of the bowl (This is to avoid small particles to fly everywhere in the UI).
+	/// Child particle systems get the same time, unless m_FitChildLifeTimes is on, in which case
+	/// each child whose particles reach the bowl bottom gets a time of its own
 	/// </summary>
 	protected virtual void CalculateParticleLifeTime()
 	{
@@ -124,37 +140,60 @@
 		// the origin is treated the same and left unchanged.
 		if (lLowestPoint != Vector3.zero)
 		{
-			float lDistance;
-			float lIntialSpeed;
-			float lGravity;
-			float lTime;
-
-			lDistance = Mathf.Abs(m_Particles.transform.position.y - lLowestPoint.y);
-			lIntialSpeed = m_Particles.startSpeed;
-			lGravity = Physics.gravity.y * m_Particles.gravityModifier;
-			// Lifetime is sized so particles die near the bowl bottom instead of falling past it
-			// into the interface. Gravity points down (negative), so the fall time solves
-			// distance = speed * t - gravity * t * t / 2.
-			if (Mathf.Approximately(lGravity, 0.0f))
-			{
-				lTime = Mathf.Abs(lDistance / lIntialSpeed);
-			}
-			else
-			{
-				lTime = Mathf.Abs((Mathf.Sqrt(Mathf.Abs(lIntialSpeed * lIntialSpeed - 2 * lGravity * lDistance)) - lIntialSpeed) / lGravity);
-			}
+			float lTime = GetTimeToHeight(m_Particles, lLowestPoint.y);
 			m_Particles.startLifetime = lTime;
 
 			if (m_Particles.transform.childCount > 0)
 			{
-				// Child particle systems get the same lifetime, so each child needs a
-				// ParticleSystem component or GetComponent returns null here.
+				// Every child gets a lifetime, so each child needs a ParticleSystem component
+				// or GetComponent returns null here.
 				foreach (Transform lTrans in m_Particles.transform)
 				{
-					lTrans.GetComponent<ParticleSystem>().startLifetime = lTime;
+					ParticleSystem lChild = lTrans.GetComponent<ParticleSystem>();
+					if (m_FitChildLifeTimes && WillReachHeight(lChild, lLowestPoint.y))
+					{
+						lChild.startLifetime = GetTimeToHeight(lChild, lLowestPoint.y);
+					}
+					else
+					{
+						// Also used for children that never get down there, as they have no fall time.
+						lChild.startLifetime = lTime;
+					}
 				}
 			}
 		}
+	}
+
+	/// <summary>
+	/// Gets the time a particle emitted straight down needs to reach the given height.
+	/// </summary>
+	protected float GetTimeToHeight(ParticleSystem pParticles, float pHeight)
+	{
+		float lDistance = Mathf.Abs(pParticles.transform.position.y - pHeight);
+		float lIntialSpeed = pParticles.startSpeed;
+		float lGravity = Physics.gravity.y * pParticles.gravityModifier;
+		// Lifetime is sized so particles die near the bowl bottom instead of falling past it
+		// into the interface. Gravity points down (negative), so the fall time solves
+		// distance = speed * t - gravity * t * t / 2.
+		if (Mathf.Approximately(lGravity, 0.0f))
+		{
+			return Mathf.Abs(lDistance / lIntialSpeed);
+		}
+
+		return Mathf.Abs((Mathf.Sqrt(Mathf.Abs(lIntialSpeed * lIntialSpeed - 2 * lGravity * lDistance)) - lIntialSpeed) / lGravity);
+	}
+
+	/// <summary>
+	/// Tells if particles emitted straight down ever get down to the given height.
+	/// </summary>
+	protected bool WillReachHeight(ParticleSystem pParticles, float pHeight)
+	{
+		float lDistance = pParticles.transform.position.y - pHeight;
+		float lIntialSpeed = pParticles.startSpeed;
+		float lGravity = Physics.gravity.y * pParticles.gravityModifier;
+		// Downward gravity always gets them there. Otherwise the start speed has to be enough.
+		bool lPulledDown = lGravity < 0.0f && !Mathf.Approximately(lGravity, 0.0f);
+		return lDistance > 0.0f && (lPulledDown || (lIntialSpeed > 0.0f && lIntialSpeed * lIntialSpeed >= 2 * lGravity * lDistance));
 	}
 
 	/// <summary>
